A tile can be pushed aside with makeRoomForEnemy, but nothing puts it back. Each call shrinks the tile to two thirds of its current size and shifts it sideways, so repeated calls compound. Once the enemy is gone, a caller has to work out the old position and scale on its own. The inner element can already return to its rest scale through unhighlightTile, but the tile itself cannot.

Tiles need a way to go back to the pose recorded when they spawned, animated and chainable like the other tweens. It should be safe to call when no room was made.

Today makeRoomForEnemy builds a two-step sequence on the tile's own transform. It first scales transform.localScale down by a factor of 1.5 with Ease.InOutFlash, then moves the local x by movement in the chosen direction, each step taking speed seconds. Both targets are computed from the current transform when the sequence is built. The justSpawned flag only records originalScale from the inner element and originalPos from the tile before that happens.

That recording is half of what is needed to undo the move. originalPos is the tile's own rest position, which is right. originalScale, though, is the inner element's scale: Pop overwrites it with the inner scale times scalePercent, and unhighlightTile tweens the inner element back to it. The shrink in makeRoomForEnemy acts on the outer transform, whose rest scale is recorded nowhere. So a tile that made room has no stored value its outer scale could be tweened back to.

The shrink also compounds. A tile at scale 3 and x 5 that makes room for one unit to the left ends at scale 2 and x 4. A second call ends at scale 4/3 and x 3. To put it back, a caller would have to remember how many times it shrank and invert the factor, or keep its own copy of the pose. The tile records most of this already, so it should own the undo.

I want a rest pose for the outer transform that is captured in the same places originalPos is captured. That is spawnIn and makeRoomForEnemy with justSpawned, and I will add a public originalTileScale beside originalPos and originalScale. I leave originalScale alone. It has a settled meaning, the inner element's scale, that Pop, unhighlightTile and the board animation, which assigns winner.originalScale = Vector3.one, all rely on. Reusing it for the outer scale would break unhighlightTile.

In spawnIn I capture the outer scale before Pop runs. Pop only scales innerElement, so transform.localScale is still the rest scale at that point. In the justSpawned branch the capture also comes before the shrink sequence is built, so it holds the unshrunk scale.

The restore method itself, returnFromRoom, mirrors the make-room sequence in reverse order. It slides the local x back to originalPos.x, then scales the tile to originalTileScale with the same Ease.InOutFlash. Each step takes speed seconds, defaulting to the same 0.1 that makeRoomForEnemy uses. Like the other tween methods it returns its Sequence, so callers can append or join it the way the board animation already chains spawnIn.

I restore only x, not the full originalPos. makeRoomForEnemy only ever changes x, and y or z may be animated elsewhere. The z in particular is moved on the inner element by highlightTile, but a caller could just as well move the tile's own z. Snapping all three axes would undo changes this method never made.

Two guards keep the method from doing harm.

The first handles a missing rest pose. If neither spawnIn nor makeRoomForEnemy with justSpawned ever ran, originalTileScale is still the zero vector, and tweening to it would make the tile vanish. A private hasRestPose flag is set at both capture points. Without it, returnFromRoom returns an empty sequence and the tile stays put.

The second handles a tile that has not moved. A private madeRoom flag is set by every makeRoomForEnemy call and cleared by the restore, and also cleared when a fresh pose is captured. Calling returnFromRoom on a tile that has not moved, or calling it twice, gives an empty sequence and no snap. This matters because the board animation sometimes rewrites originalPos from the current position, as it does for the winner. A restore on an unmoved tile should not be able to drag it anywhere.

I considered a counter instead of a flag, in order to undo one make-room step at a time. But the rest pose is absolute, so a single restore already covers any number of compounded shrinks. Stepwise undo would need a stack of poses, and nothing in the program asks for that.

I also considered killing any running make-room tween inside the restore. Callers usually embed these sequences in larger ones, though, and a nested tween cannot be controlled directly. So I leave the timing to the caller, who can append the restore after the make-room sequence.

fallOffBoard needs a small touch. A falling tile moves its x and y and is destroyed after half a second, and a restore arriving in that window would pull it back sideways while it drops. So fallOffBoard clears madeRoom first. BoardUIElement overrides fallOffBoard and probably does not call the base, so the guard covers only the base behaviour. A board that fell is probably never restored anyway.

Nothing existing changes for callers. makeRoomForEnemy still takes the same arguments and returns the same sequence with the same targets, and spawnIn still returns Pop(1, sound). originalScale and originalPos are assigned exactly as before, and the new field and flags are written without altering any result. Even the madeRoom assignment in makeRoomForEnemy sits outside the sequence.

For comments, the header gains a mention that both scales are recorded and used by the restore, and the makeRoomForEnemy summary says the move can now be undone.

With the new lines, take a tile spawned at scale 3 and x 5. Two calls to makeRoomForEnemy with movement 1 to the left bring it to scale 4/3 and x 3, as today. returnFromRoom then moves it to x 5 and scales it to 3, and a second returnFromRoom yields an empty sequence. A tile that never went through spawnIn or a justSpawned call also gets an empty sequence and keeps its size.

A test should pin down exactly these cases:
- the compounded shrink is fully undone;
- the restore is a no-op with no rest pose and after a completed restore;
- y and z stay untouched;
- originalScale is unaffected, so unhighlightTile still lands on the inner rest scale.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for a tile-like element with a name label and an inner element that carries its
  * visible scale. spawnIn, and makeRoomForEnemy when justSpawned is set, record the rest position
- * and scale. Pop plays a sound and a bounce that settles on originalScale, and unhighlightTile
+ * and scale, both the inner element's and the tile's own; returnFromRoom uses them to undo
+ * makeRoomForEnemy. Pop plays a sound and a bounce that settles on originalScale, and unhighlightTile
  * returns to that same scale. The other tween methods return their DOTween Sequence so callers can
  * chain it.
  */
@@ -20,6 +21,16 @@
 
     public Vector3 originalScale;
     public Vector3 originalPos;
+    /// <summary>
+    /// The tile's own rest scale, as opposed to originalScale which belongs to the inner element.
+    /// Recorded together with originalPos.
+    /// </summary>
+    public Vector3 originalTileScale;
+
+    // Set once a rest pose has been recorded, so a restore never shrinks the tile to a zero scale.
+    bool hasRestPose;
+    // Set by makeRoomForEnemy and cleared by a restore or a fresh rest pose.
+    bool madeRoom;
 
     /// <summary>
     /// Names are lowercased before the lookup, so case is ignored; a match replaces the inner
@@ -43,6 +54,10 @@
     public Sequence spawnIn(SoundEffectProfile sound = null)
     {
         originalPos = transform.localPosition;
+        // Pop only scales the inner element, so the tile's own scale is still at rest here.
+        originalTileScale = transform.localScale;
+        hasRestPose = true;
+        madeRoom = false;
         originalScale = innerElement.transform.localScale;
         return Pop(1, sound);
     }
@@ -92,7 +107,7 @@
 
     /// <summary>
     /// justSpawned captures the rest scale and position first. The tile shrinks from its present
-    /// size.
+    /// size; returnFromRoom brings it back to the recorded rest pose.
     /// </summary>
     public Sequence makeRoomForEnemy(float movement, bool moveLeft, bool justSpawned = false, float speed = 0.1f)
     {
@@ -100,11 +115,31 @@
         {
             originalScale = innerElement.transform.localScale;
             originalPos = transform.localPosition;
+            originalTileScale = transform.localScale;
+            hasRestPose = true;
         }
+        madeRoom = true;
         // Targets are computed when the sequence is built: the tile scales to two thirds of its
         // scale, then moves x by movement. At scale 3 and x 5 with movement 1 to the left, it ends
         // at scale 2 and x 4.
         return DOTween.Sequence().Append(this.transform.DOScale(transform.localScale / 1.5f, speed).SetEase(Ease.InOutFlash)).Append(this.transform.DOLocalMoveX(transform.localPosition.x + (moveLeft ? -movement : movement), speed));
+    }
+
+    /// <summary>
+    /// Undoes makeRoomForEnemy, however many times it ran: the tile slides back to the x of
+    /// originalPos, then grows back to originalTileScale, each step taking speed seconds. y and z
+    /// are left alone. If no room has been made since the last restore, or no rest pose was ever
+    /// recorded by spawnIn or makeRoomForEnemy with justSpawned, the returned sequence is empty
+    /// and the tile stays where it is.
+    /// </summary>
+    public Sequence returnFromRoom(float speed = 0.1f)
+    {
+        if (!hasRestPose || !madeRoom)
+        {
+            return DOTween.Sequence();
+        }
+        madeRoom = false;
+        return DOTween.Sequence().Append(this.transform.DOLocalMoveX(originalPos.x, speed)).Append(this.transform.DOScale(originalTileScale, speed).SetEase(Ease.InOutFlash));
     }
 
     public void makeRoomForFriend()
@@ -114,6 +149,8 @@
 
     public virtual Sequence fallOffBoard()
     {
+        // A falling tile must not be pulled back by a later restore.
+        madeRoom = false;
         if (this.GetComponent<TrailRenderer>() != null)
         {
             this.GetComponent<TrailRenderer>().widthMultiplier = transform.lossyScale.x / 2;
